On the route report form, the tree only lets the user work one checkbox at a time. A report over every area means ticking each area in turn, and starting over means unticking each one, with the totals grid reloading after every step. Please let the user do both from the keyboard while the tree has focus: Ctrl+A should select every area and route, and Ctrl+D should clear the whole selection. Each should reload the grid only once. If the selection cannot be cleared on the server, the ticks should stay as they are. Enter must keep moving to the next control.

The form keeps the selection in two places: the ticks in treeview_area2, and a list behind report_maser_sp that the grid is read from. The header comment describes the traffic. Each route change sends @st 4 or 5 with that route's id, refresh_grid reads the result with @st 3, and an area pushes its state to its routes with flag_view cleared, so that the grid reloads once. That gives one reload per area, but nothing works on the tree as a whole. The tree's key handler knows a single key, Keys.Return.

The cost grows with the number of areas. Take a tree with two areas, the first holding routes 11, 12 and 13 and the second 21 and 22, with only 12 ticked. Today Ctrl+A in the tree reaches treeview_area2_KeyDown, fails the comparison with Keys.Return, and our code does nothing. The user ticks both areas, and the grid reloads twice. Going back to an empty selection takes two more clicks and two more reloads. The command timeout in reset_list is 1500000, which suggests that the procedure is expected to be slow at times, so reloads nobody looks at are worth avoiding.

I want both actions to live in one method, set_all_tree, that takes the wanted state. With the same example, Ctrl+A calls add_to_list for 11, 13, 21 and 22, skips 12 because its tick already matches, ticks both areas and then calls refresh_grid once. Ctrl+D calls reset_list once, unticks everything without any call per route, and again refreshes once. Skipping nodes that already match matters for Ctrl+A, since sending 12 a second time might put it in the list twice; whether the procedure tolerates that is something I would rather not depend on.

The tempting shortcut is to loop over the root nodes, set Checked on each, and let treeview_area_AfterCheck do the rest. That brings back one reload per area, which is exactly what I am trying to remove. Clearing flag_view around the loop probably does not help either, because the area handling has to set that flag again once its own routes are done, and the next refresh_grid would then go through. It would also send a second @st 4 for a route that is already ticked.

So I use a separate flag, flag_tree, which says that set_all_tree owns the check states for the moment. treeview_area_AfterCheck returns at once while it is true, before it reads the node at all. The meaning of flag_view stays what its summary says, and the two flags do not interact. The flag is put back in a finally block, because an exception halfway through the loop would otherwise leave the tree deaf to every later click until the form is reopened.

For clearing, reset_list already exists and sends @st 6, the same value the header says is run when the form is shown. From its name and that use, it most likely empties the list for the current user. That should be confirmed against the procedure, since Ctrl+D relies on it. The alternative is to untick routes one by one through @st 5, which costs a round trip per route to arrive at the same empty list.

Failure handling needs one adjustment. reset_list reports its own exceptions and returns nothing, so a caller cannot tell whether the list was emptied. If the ticks were cleared after a failed call, the tree would look empty while the server still held the old routes, and the next report would contain rows the user believes are gone. I make it return true straight after ExecuteNonQuery and false on every other way out, including the outer catch with code 6576. set_all_tree stops on false before touching any node or the grid.

For Ctrl+A I keep the convention that a single click already follows: AfterCheck fires once the node is ticked, and only then is add_to_list called, so a failed add leaves a tick behind. The new loop does the same, ticking the route and then sending it. With a lost connection that can mean a message for each route, which is not pretty, but probably no different from ticking a large area today. Changing how add_to_list reports failure would reach into the ordinary click path too, and I leave that alone.

In the key handler I compare KeyData rather than KeyCode, so only the plain Ctrl combinations match. Ctrl+Alt+A, which some keyboard layouts produce through AltGr, and Ctrl+Shift+A fall through untouched. I set SuppressKeyPress as well, so that the tree does not also treat the keystroke as input of its own. The Return check follows unchanged, so Enter still takes the path it takes now. Holding Ctrl+A down repeats the reload, but sends no route again, because every tick already matches by then.

A few smaller cases fall out of the loop. An empty tree simply runs no iterations and refreshes the grid. An area without routes gets its own tick and sends nothing. An area whose tick disagrees with its routes is brought into line, because routes and area are set separately instead of one deriving from the other. The main menu creates the form with its parameterless constructor and passes it on to be shown, and none of that is affected.

The new handler needs an error code of its own, since each handler in this form passes a different number to main.global_exception. I take 6595, which looks like the next one after the codes used here, but it should be checked against the rest of the program in case another form already owns it. The header comment and the summary on the key handler also have to mention the shortcuts, because nothing else on the form announces them.

A test should count procedure calls. With the tree from my example, Ctrl+A should give four calls with @st 4, for 11, 13, 21 and 22, and one with @st 3. Ctrl+D should give one with @st 6, none with @st 5, and one with @st 3. A forced failure of @st 6 should leave every tick in place and send no @st 3. Finally, an ordinary click on a route after either shortcut should still send its own call, which proves that flag_tree has been released.

@@ -4,8 +4,9 @@
  * from area_sp, sets flag_view and runs report_maser_sp with @st 6. Each check or uncheck of a
  * route node then calls the procedure with @st 4 or 5 and that route's id, and refresh_grid
  * reloads the grid with @st 3. Checking an area node sets its children with flag_view cleared, so
- * the grid reloads once. The print button fills a Stimulsoft report from the grid's table, and
- * another button exports the grid.
+ * the grid reloads once. In the tree, Ctrl+A checks every area and route and Ctrl+D clears them
+ * all through @st 6, each with a single reload of the grid. The print button fills a Stimulsoft
+ * report from the grid's table, and another button exports the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -223,7 +224,11 @@
                 main.global_exception(ex, 6575);
             }
         }
-        void reset_list()
+        /// <summary>
+        /// Runs report_maser_sp with @st 6. Returns true only when the call succeeded, so that the
+        /// caller can leave the tree alone after a failure, which has been reported here already.
+        /// </summary>
+        bool reset_list()
         {
             try
             {
@@ -239,6 +244,7 @@
                         cmd.CommandTimeout = 1500000;
                         cmd.Parameters.AddWithValue("@st", 6);
                         cmd.ExecuteNonQuery();
+                        return true;
                     }
                     catch (SqlException Sqlexp)
                     {
@@ -261,6 +267,7 @@
             {
                 main.global_exception(ex, 6576);
             }
+            return false;
         }
         private void bt_exit_Click(object sender, EventArgs e)
         {
@@ -607,6 +614,9 @@
             {
                 
                 
+                // set_all_tree sends the calls and reloads the grid itself, so the check changes it
+                // makes need no handling here.
+                if (flag_tree) { return; }
                 string text = e.Node.Text;
                 bool check = e.Node.Checked;
                 int idmaser = Convert.ToInt32(e.Node.Tag);
@@ -638,6 +648,47 @@
         /// cleared while an area pushes its check state to its routes.
         /// </summary>
         bool flag_view;
+        /// <summary>
+        /// True while set_all_tree is changing check states. treeview_area_AfterCheck returns at
+        /// once during that time, so no node sends a call or a reload of its own.
+        /// </summary>
+        bool flag_tree;
+
+        /// <summary>
+        /// Checks or clears every area and route in the tree, then reloads the grid once. Checking
+        /// adds only the routes that are not checked yet; clearing uses one reset_list call.
+        /// </summary>
+        private void set_all_tree(bool check)
+        {
+            try
+            {
+                // If the reset fails, the check marks and the grid stay as they are, so the tree
+                // still matches the list on the server.
+                if (!check && !reset_list()) { return; }
+                flag_tree = true;
+                try
+                {
+                    foreach (TreeNode area in treeview_area2.Nodes)
+                    {
+                        foreach (TreeNode node in area.Nodes)
+                        {
+                            // A route already in the wanted state must not be sent again.
+                            if (node.Checked == check) { continue; }
+                            node.Checked = check;
+                            if (check) { add_to_list(Convert.ToInt32(node.Tag)); }
+                        }
+                        area.Checked = check;
+                    }
+                }
+                finally
+                {
+                    // Without this, an exception in the loop would leave later clicks ignored.
+                    flag_tree = false;
+                }
+                refresh_grid();
+            }
+            catch (Exception ex) { main.global_exception(ex, 6595); }
+        }
 
         #endregion
 
@@ -655,10 +706,18 @@
         }
 
         /// <summary>
-        /// Turns Enter in the tree into a Tab, so focus moves to the next control in tab order.
+        /// Ctrl+A checks the whole tree and Ctrl+D clears it. Turns Enter in the tree into a Tab, so
+        /// focus moves to the next control in tab order.
         /// </summary>
         private void treeview_area2_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so combinations with Shift or Alt do not match.
+            if (e.KeyData == (Keys.Control | Keys.A) || e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.SuppressKeyPress = true;
+                set_all_tree(e.KeyCode == Keys.A);
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // Suppressing the key press stops the TreeView from also handling the Enter key
